All-in-One chart options have a fixed chart type and a fixed vertical orientation. Today, code that assigns a different chart type or orientation gets no sign that the value was thrown away, so the mistake only surfaces later as a chart that does not match the request.

An assignment that would change either value should leave a trace warning naming the property, the rejected value and the value that stays. The fixed values must not change, and no assignment may start to throw. Assigning the value already in force, and building these options from another chart's options, should stay silent.

Both overriding setters, for ChartReportType and PrimaryOrientation, have empty bodies. The rule behind them is sound: an All-in-One chart has one report type and is always vertical, and the default constructor writes both values through base for exactly that reason. What is wrong is the silence. A caller that assigns another orientation carries on as if it had worked, and reading the property back is the only way to find out that it did not.

The most direct answer would be to throw from the setters, but I don't think that is safe here. The copy constructor takes any BasicChartOptions and hands it to Set, which probably assigns these same properties from the source. The comment there says Set applies on top of this chart's fixed type and orientation, so the empty setters are probably what keeps those values fixed during a copy. An exception would turn a legitimate conversion from another chart kind into a failure. A warning through Trace makes the lost assignment visible and leaves every present caller working.

Not every ignored value deserves a warning, though. Assigning the fixed value again loses nothing, so the check compares the incoming value with the fixed one and speaks only when they differ. I put that comparison in one private helper, ReportIfIgnored, which both setters call with the property name, the incoming value and the fixed value. The arguments are passed as object, and Equals on the boxed values compares by value, assuming both types are enums, as they appear to be.

Construction needs separate care. The setters are virtual, so if the base constructor assigns either property, the override runs before this class's own constructor body does. A warning at that point would blame nobody's mistake. I therefore use a bool field, reportIgnoredValues, which starts as false and becomes true only at the end of the default constructor. The copy constructor chains to that one, so by the time it reaches Set the reporting is already on; it has to switch it off, call Set, and switch it on again. If Set throws, the half-built object never reaches the caller, so a try/finally would add nothing.

Take options made with the default constructor and assign PrimaryOrientation a value other than VerticalChart; call it X. At present the assignment does nothing and the getter still returns VerticalChart. Afterwards the getter returns the same, but the trace output also carries a warning reading "All-in-One chart options ignored PrimaryOrientation = X; the value stays VerticalChart." Assigning VerticalChart itself gives no output either way. Assigning ChartReportType something else behaves alike, with AllInOneDescendantAncestorChart as the value that stays.

The base class creates this type with the parameterless constructor in two places, and in one of them it then calls SetToAllInOneChartOptions. If that setup assigns the type and orientation, it presumably assigns the All-in-One values, which stay silent. The other place may go on to copy settings into the new object through Set directly. That would produce warnings when the source is a different chart kind, because only the copy constructor mutes them. It would be harmless, since the values are kept as before, but it should be checked for noise.

I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, while TRACE is normally defined in release builds too, and that is where an unexplained chart layout is hardest to diagnose. It needs only the System.Diagnostics import. The message names the property and both values, so whoever reads it does not have to reproduce the problem to learn which assignment was dropped.

A test should attach a trace listener and pin down four things. A differing type and a differing orientation each yield one warning containing the property name and both values. Reassigning the fixed values yields none. Constructing from another chart kind's options yields none, while a later differing assignment on that same copy does warn. In every case the two getters still return AllInOneDescendantAncestorChart and VerticalChart, and nothing throws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TaldaTor.Shared.Interfaces;
 using FTM.Charting.Shared.Models;
 
@@ -17,6 +18,8 @@
             // Written through base because the override setters below ignore assignment.
             base.ChartReportType = ChartReportType.AllInOneDescendantAncestorChart;
             base.PrimaryOrientation = ChartsPrimaryOrientation.VerticalChart;
+            // From here on an attempt to change the fixed values is a caller's mistake.
+            reportIgnoredValues = true;
         }
 
         /// <summary>
@@ -28,7 +31,11 @@
         {
             // Runs after the default constructor, so Set applies on top of this chart's fixed type
             // and orientation.
+            // The source may be another kind of chart, so a differing type or orientation
+            // is expected here and is not worth a warning.
+            reportIgnoredValues = false;
             Set(src);
+            reportIgnoredValues = true;
         }
         #endregion constructors
         /// <summary>
@@ -54,7 +61,11 @@
         /// <summary>
         /// The chart type; cannot be changed.
         /// </summary>
-        public override ChartReportType ChartReportType { get { return base.ChartReportType; } set{}}
+        public override ChartReportType ChartReportType
+        {
+            get { return base.ChartReportType; }
+            set { ReportIfIgnored("ChartReportType", value, ChartReportType.AllInOneDescendantAncestorChart); }
+        }
         /// <summary>
         /// The chart type name.
         /// </summary>
@@ -62,7 +73,33 @@
         /// <summary>
         /// The primary orientation; always vertical.
         /// </summary>
-        public override ChartsPrimaryOrientation PrimaryOrientation { get { return ChartsPrimaryOrientation.VerticalChart; } set {} }
+        public override ChartsPrimaryOrientation PrimaryOrientation
+        {
+            get { return ChartsPrimaryOrientation.VerticalChart; }
+            set { ReportIfIgnored("PrimaryOrientation", value, ChartsPrimaryOrientation.VerticalChart); }
+        }
         #endregion properties
+
+        #region ignored assignments
+        /// <summary>
+        /// False while the options are being constructed or copied, when ignored values are expected.
+        /// </summary>
+        private bool reportIgnoredValues;
+
+        /// <summary>
+        /// Traces a warning when a value assigned to a fixed property differs from the one it keeps.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="ignoredValue"></param>
+        /// <param name="fixedValue"></param>
+        private void ReportIfIgnored(string propertyName, object ignoredValue, object fixedValue)
+        {
+            if (reportIgnoredValues && !fixedValue.Equals(ignoredValue))
+            {
+                Trace.TraceWarning("All-in-One chart options ignored {0} = {1}; the value stays {2}.",
+                    propertyName, ignoredValue, fixedValue);
+            }
+        }
+        #endregion ignored assignments
     }
 }
